In the plugin workflow dialog, assigned activities can only be added at the end or removed. Their list order is the order in which they are appended on save, so fixing one out of place means removing and adding again. Users should be able to shift the selected assigned activity one place earlier or later, with each action available only when that move is possible. The selection should stay useful throughout: nothing selected at first, a new or moved activity selected, and a neighbour selected after a removal. Removal must never fail on a stale selection.

The assigned list is a queue for Save, which walks AssignedList from front to back and appends each container to the workflow. The order in the dialog therefore carries meaning. It also decides naming, since each container is checked against those added before it, so of two containers with the same name the earlier one has first claim on it.

Today the only tools for shaping that order are AddAssignedActivity, which always appends, and RemoveAssignedActivity, which deletes by index. With A, B and C assigned, getting C in front of B means removing B and adding it again. That works for three entries and becomes tedious for more, and nothing in the view model offers a shorter way.

What I want is a move by one place in either direction, offered as two commands beside the existing ones. I write a single method that takes an offset of -1 or 1, and both commands call it. Two separate methods would repeat the same bounds logic with one sign changed, which is where such code tends to drift apart.

An alternative is to let AddAssignedActivity insert at the selected place instead of at the end. That changes what adding means for everybody, and it still gives no way to correct an order once it is wrong. Moving covers both needs, so adding keeps appending.

The selection needs care, because a move acts on SelectedAssignedIndex. The field starts at 0 by default, although the list is empty and the removal guard describes -1 as no selection. I start it at -1. This also matters for notification: the setter raises a change only when the value differs, so with a starting value of 0 the first added container, at index 0, could never announce itself as selected.

After an add I select the new container, at AssignedList.Count - 1. Somebody who wants to place a plugin in the middle can then add it and move it up straight away. I set this before the step that picks the first available plugin, so the two selections stay independent of each other.

For the move, take A, B, C with index 2 and an offset of -1. Source is 2 and target is 1; taking C out leaves A, B, and inserting at 1 gives A, C, B with index 1. Going down from index 0 in a list of A and B, taking A out leaves B, and inserting at 1 gives B, A. The target needs no correction after the removal in either direction, because it is the final position of the moved container.

The check has to cover both ends. With three containers and index 2, an offset of 1 gives 3, which is outside the list, so the move is refused. With no selection, -1 plus 1 gives 0, which looks like a valid target, so the source index has to be tested as well as the target. Both tests go through one small helper, and the move method applies them itself instead of trusting that a command was disabled.

I read the source index into a local before touching the collection. A list control bound to SelectedAssignedIndex probably writes -1 back as soon as its selected entry disappears, and reading the property again after that would give the wrong place. Setting the selection last, once the container is back in the list, restores it whatever the control did in between. I use RemoveAt and Insert because they are the plain list operations and they make that intermediate state explicit.

Removal has a related weakness. The present guard asks for an index above -1 and a count above 0, but does not compare the two. Take A and B with index 1: removing B leaves one container, and if nothing else writes the property, the index stays at 1. A second removal passes the guard and calls RemoveAt(1) on a list of one, which throws an ArgumentOutOfRangeException. The shared helper closes that gap.

After a successful removal I select Math.Min(index, AssignedList.Count - 1). In the example that gives 0, so A is selected and a second removal takes A, after which the result is -1 for an empty list. Removing from the middle keeps the same index, which now belongs to the next container. This is a visible change where a bound control would otherwise have cleared the selection, and it lets the user carry on from the same spot.

The availability of the move commands depends on the selected index and on the length of the list. The index setter is one natural place to re-evaluate them. For the length I attach to CollectionChanged where the collection is created, so any change to the public list is covered, not just those made by the methods here. The command fields stay null until somebody reads the properties, so the refresh skips a command that does not exist yet.

Existing use stays compatible. The dialog runs RemoveAssignedCommand with a null argument and SaveCommand with itself, and both commands keep their delegates and their always-true predicates. The loop in Save is untouched; only its comment now says that list order matters. The dialog markup still needs two buttons bound to the new commands, which is separate work. I assume new containers stay of type Undefined and that this is not among the fixed types Save moves; that has to be checked against the workflow settings.

Tests should pin down a fresh model reporting -1, an add selecting the last container, and moves in both directions with the resulting order and index. They should also cover refusal at both ends and without a selection, a CanExecute result that changes as the list grows, and repeated removal from the end down to an empty list without an exception. A last case should save after a move and compare the order of the appended activities with the order in the dialog.

@@ -2,8 +2,10 @@
  * Backs a dialog that adds plugin-based activities to a workflow. AvailableList copies
  * CEBaseSettings.Plugins on each read. AddAssignedActivity wraps the selected plugin in a
  * container of type Undefined, and RemoveAssignedActivity deletes a container by index; both raise
- * change notifications for the two lists. Save, run through SaveCommand with the dialog window,
- * appends the assigned containers to the workflow under unique names. It then moves the fixed
+ * change notifications for the two lists. The move commands shift the selected container by one
+ * place, and the selection follows the container that was added or moved. Save, run through
+ * SaveCommand with the dialog window, appends the assigned containers to the workflow in list
+ * order and under unique names. It then moves the fixed
  * activity types to the front and closes the window with a true DialogResult.
  */
 using CECommon;
@@ -26,10 +28,12 @@
         CEImport.Settings.Workflow workflow;
         RadObservableCollection<CEImport.Settings.ActivityContainer> assignedList;
         IActivityPlugin selectedAvailable;
-        int selectedAssignedIndex;
+        int selectedAssignedIndex = -1;
         private DelegateCommand saveCommand;
         private DelegateCommand addAssignedCommand;
         private DelegateCommand removeAssignedCommand;
+        private DelegateCommand moveAssignedUpCommand;
+        private DelegateCommand moveAssignedDownCommand;
 
         public WorkflowPluginDialogViewModel(CEImport.Settings.Workflow workflow)
         {
@@ -50,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// The containers that Save appends to the workflow, in the order in which it appends them.
+        /// </summary>
         public RadObservableCollection<CEImport.Settings.ActivityContainer> AssignedList
         {
             get
@@ -57,6 +64,8 @@
                 if (assignedList == null)
                 {
                     assignedList = new RadObservableCollection<CEImport.Settings.ActivityContainer>();
+                    // The length of the list decides whether a container can still move down.
+                    assignedList.CollectionChanged += (s, e) => RefreshMoveCommands();
                 }
                 return assignedList;
             }
@@ -75,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The index in AssignedList that the remove and move commands act on, or -1 if no container
+        /// is selected.
+        /// </summary>
         public int SelectedAssignedIndex
         {
             get { return selectedAssignedIndex; }
@@ -84,6 +97,7 @@
                 {
                     this.selectedAssignedIndex = value;
                     this.OnPropertyChanged("SelectedAssignedIndex");
+                    RefreshMoveCommands();
                 }
             }
         }
@@ -126,10 +140,34 @@
             }
         }
 
+        public DelegateCommand MoveAssignedUpCommand
+        {
+            get
+            {
+                if (moveAssignedUpCommand == null)
+                {
+                    moveAssignedUpCommand = new DelegateCommand(p => MoveAssignedActivity(-1), p => CanMoveAssignedActivity(-1));
+                }
+                return moveAssignedUpCommand;
+            }
+        }
+
+        public DelegateCommand MoveAssignedDownCommand
+        {
+            get
+            {
+                if (moveAssignedDownCommand == null)
+                {
+                    moveAssignedDownCommand = new DelegateCommand(p => MoveAssignedActivity(1), p => CanMoveAssignedActivity(1));
+                }
+                return moveAssignedDownCommand;
+            }
+        }
+
         protected void Save(RadWindow w)
         {
-            // Containers are added one at a time, so each one is also checked against those added
-            // before it.
+            // Containers are added one at a time in list order, so each one is also checked against
+            // those added before it. Of two with the same name, the earlier one has first claim on it.
             foreach (ActivityContainer container in AssignedList)
             {
                 var containerIndex = 1;
@@ -162,6 +200,23 @@
 
             (w).DialogResult = true;
             (w).Close();
+        }
+
+        /// <summary>
+        /// Lets bound controls ask again whether the selected container can move up or down.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            // A command that was never read has no listeners and does not exist yet.
+            if (moveAssignedUpCommand != null)
+                moveAssignedUpCommand.InvalidateCanExecute();
+            if (moveAssignedDownCommand != null)
+                moveAssignedDownCommand.InvalidateCanExecute();
+        }
+
+        private bool IsAssignedIndex(int index)
+        {
+            return index > -1 && index < AssignedList.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -182,18 +237,61 @@
             this.OnPropertyChanged("AssignedList");
             this.OnPropertyChanged("AvailableList");
             
+            // The new container is the last one. Selecting it lets the move commands act on it at
+            // once.
+            this.SelectedAssignedIndex = AssignedList.Count - 1;
+
             // Selects the first plugin of a newly built list.
             this.SelectedAvailable = this.AvailableList[0];
         }
 
         public void RemoveAssignedActivity()
         {
-            // Guards against no selection (-1) and against an empty list before removing by index.
-            if (SelectedAssignedIndex > -1 && AssignedList.Count > 0)
-            {
-                AssignedList.RemoveAt(SelectedAssignedIndex);
+            // Read once, because a bound list may reset the selection while the container is removed.
+            int index = SelectedAssignedIndex;
+
+            // Guards against no selection (-1) and against an index past the end of the list.
+            if (IsAssignedIndex(index))
+            {
+                AssignedList.RemoveAt(index);
                 this.OnPropertyChanged("AssignedList");
                 this.OnPropertyChanged("AvailableList");
+
+                // Selects the container that took the free place, or the last one if the end was
+                // removed. An empty list gives -1.
+                this.SelectedAssignedIndex = Math.Min(index, AssignedList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected container can move by the offset and stay inside the list.
+        /// </summary>
+        public bool CanMoveAssignedActivity(int offset)
+        {
+            // Both ends are checked: without a selection, -1 + 1 would look like a valid target.
+            return IsAssignedIndex(SelectedAssignedIndex)
+                && IsAssignedIndex(SelectedAssignedIndex + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected container by the offset, where a negative offset moves it towards the
+        /// front. Does nothing if the move would leave the list.
+        /// </summary>
+        public void MoveAssignedActivity(int offset)
+        {
+            if (CanMoveAssignedActivity(offset))
+            {
+                // Both indexes are fixed first, because a bound list may reset the selection while
+                // the container is out of the list.
+                int source = SelectedAssignedIndex;
+                int target = source + offset;
+                CEImport.Settings.ActivityContainer moved = AssignedList[source];
+                AssignedList.RemoveAt(source);
+                AssignedList.Insert(target, moved);
+                this.OnPropertyChanged("AssignedList");
+
+                // The selection follows the container, so it can be moved several times in a row.
+                this.SelectedAssignedIndex = target;
             }
         }
     }
